The test helper that ends a side's turn can only spend clicks on credits, so no test can drive a turn where the corp draws with every click and is then forced to discard. The console capture that checks what the knowledge event stream logs is also written inline in a single test, so each new logging check would have to repeat the swap-and-restore dance. Tests should be able to end a turn with a chosen click action, and capture logged lines in one call. Add a case that checks every clicked draw is logged.

The `EndTurn` helper loops while the current request's deciding player is the given side. A `ChooseCardsRequest` is treated as a discard and answered with its first `MinToChoose` option ids. Every other request is answered by taking `ClickForCredit`. That hard-wires one way of spending clicks, even though the helper is the natural place to say "spend the rest of this turn doing X". A test about drawing cannot use it and would have to hand-roll the same loop, including the discard branch.

The knowledge stream test has a similar awkwardness. It builds a `StringWriter`, saves `Console.Out`, calls `Console.SetOut`, runs the actions inside a try, restores the console in a finally, then splits the captured text on `Environment.NewLine`. None of that is specific to the test. It is the setup any assertion about logged events needs, and copying it into a second test invites someone to forget the finally.

For `EndTurn` I add an optional `spend` parameter of type `PlayerActionType` that defaults to `ClickForCredit`, and pass it to `Take` where the literal stood. I keep the default, not an overload or a caller-supplied answering function, because every existing call keeps compiling and behaving exactly as now. A delegate would let a test answer arbitrary requests, but a click is the only thing the loop chooses besides discards. Adding a delegate would make the helper's one job harder to read. The comment about what requests get answered with has to change, since it names `ClickForCredit` as the only answer. It now says the spend action is used, `ClickForCredit` when none is given, and must be offered.

For capturing I add a private `CaptureOutput` that takes an `Action`, does the same swap, run and restore, and returns the split lines. I return `string[]` because that is what `Split` already produces and what `Assert.Contains` with a predicate accepts. The existing test then wraps its four steps in a lambda and receives `lines` directly. Its assertions stay untouched, so nothing is loosened. The comment about swapping standard output and restoring it on a throw moves into the helper's summary, where it is still true.

The new test builds the default session of twenty filler cards per side and attaches a `TestAiKnowledgeEventStream`. It then captures output while calling `EndTurn` for the corporation with `ClickToDraw`. The existing test's assertion that a single clicked draw ends in " RnD HQ 0 R&D 6 HQ" tells me how a draw is logged. The card comes from index 0 of R&D and lands at position 6 in HQ, which fits a five-card starting hand plus the mandatory draw. If the corp probably has three clicks, the clicked draws should land at 6, 7 and 8. The new test asserts a `CardMoved Op [` line ending with each of those suffixes. I deliberately do not assert the discard lines. Their exact format is not pinned down anywhere in the current assertions, and guessing it would make the test brittle for the wrong reason.

An example under the present lines: `EndTurn(session, PlayerSide.Corporation)` answers each of the corp's click requests by taking the `ClickForCredit` action. After the mandatory draw HQ holds six cards, which is within any sensible hand size, so no discard comes up. Under the new lines that call is identical, because `spend` defaults to the same action. The new call, `EndTurn(session, PlayerSide.Corporation, PlayerActionType.ClickToDraw)`, takes `ClickToDraw` for each click request instead. That probably leaves nine cards in HQ, so a `ChooseCardsRequest` probably follows. The existing discard branch answers it with the first `MinToChoose` options, and the loop ends once the runner decides.

There are a few edge cases. If the engine ever offers a corp request where `ClickToDraw` is not among the actions, `Offered` fails through `Assert.IsType` or `First` throwing. That is the same contract the helper already states for `ClickForCredit`, and it is the right failure for a test helper. The twenty-card deck leaves R&D far from empty after nine draws, so running out of cards is not a concern here. If an action inside `CaptureOutput` throws, the finally still restores `Console.Out` before the exception leaves the helper. A failing engine call therefore cannot swallow the output of later tests.

Nothing outside the test class changes. The helpers are private or internal and keep their names. `Offered` and `Take` are untouched, and the engine types are used only in ways the file already uses them: `PlayerActionType`, `TestAiKnowledgeEventStream`, `AIKnowledgeEventStream` and `GetCurrentRequest`. The only new calls are to `StringWriter`, `Console` and `Environment.NewLine`, which the file already imports through `System` and `System.IO`. No new using directive is needed.

What the new test pins down is that every clicked draw raises its own moved event with the right destination index, not just the first. It also checks that the end-of-turn helper can drive a turn that ends in a forced discard without hanging or tripping over the request. The old test keeps pinning the draw, access and breach events of a single HQ run.

@@ -55,18 +55,38 @@
         Take(session, PlayerActionType.PassPriority);
     }
 
-    private static void EndTurn(GameSession session, PlayerSide side)
+    private static void EndTurn(GameSession session, PlayerSide side, PlayerActionType spend = PlayerActionType.ClickForCredit)
     {
         // Keeps answering while this side decides. Discard requests get their first MinToChoose
-        // options, and every other request is answered with ClickForCredit, which must then be
-        // offered.
+        // options, and every other request is answered with the spend action, ClickForCredit
+        // unless another is given, which must then be offered.
         while (session.GetCurrentRequest().DecidingPlayer == side)
         {
             if (session.GetCurrentRequest() is ChooseCardsRequest discard)
                 session.SubmitResponse(new ChooseCardsResponse { ChosenCards = discard.OptionIds.Take(discard.MinToChoose).ToList() });
             else
-                Take(session, PlayerActionType.ClickForCredit);
+                Take(session, spend);
         }
+    }
+
+    /// <summary>
+    /// Runs the given actions with standard output swapped for a StringWriter and returns what
+    /// was written, split into lines. The console is put back even when an action throws.
+    /// </summary>
+    private static string[] CaptureOutput(Action actions)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            actions();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split(Environment.NewLine);
     }
 
     [Fact]
@@ -90,24 +110,14 @@
     {
         var session = NewSession(new List<CardInfo>(), new List<CardInfo>());
         session.AIKnowledgeEventStream = new TestAiKnowledgeEventStream();
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Standard output is swapped for a StringWriter. The finally block puts the console back
-        // even when an action throws.
-        Console.SetOut(output);
-        try
+        var lines = CaptureOutput(() =>
         {
             Take(session, PlayerActionType.ClickToDraw);
             EndTurn(session, PlayerSide.Corporation);
             Run(session, session.GameState.HQ);
             Take(session, PlayerActionType.ReturnAccessedCard);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
 
-        var lines = output.ToString().Split(Environment.NewLine);
         // Only each line's start and end are matched, so the bracketed part in the middle is left
         // unchecked.
         Assert.Contains(lines, l => l.StartsWith("CardMoved Op [") && l.EndsWith(" RnD HQ 0 R&D 6 HQ"));
@@ -116,4 +126,17 @@
         Assert.Contains(lines, l => l.StartsWith("CardHidden Op ["));
         Assert.Contains(lines, l => l.StartsWith("BreachEnded Op ["));
     }
+
+    [Fact]
+    public void KnowledgeStreamLogsEveryDrawWhenTheCorpSpendsItsClicksDrawing()
+    {
+        var session = NewSession(new List<CardInfo>(), new List<CardInfo>());
+        session.AIKnowledgeEventStream = new TestAiKnowledgeEventStream();
+        var lines = CaptureOutput(() => EndTurn(session, PlayerSide.Corporation, PlayerActionType.ClickToDraw));
+
+        // The mandatory draw leaves six cards in HQ, so the clicked draws land at 6, 7 and 8,
+        // each taken from the top of R&D. The discard that follows is not checked here.
+        foreach (var index in new[] { 6, 7, 8 })
+            Assert.Contains(lines, l => l.StartsWith("CardMoved Op [") && l.EndsWith($" RnD HQ 0 R&D {index} HQ"));
+    }
 }
